The company library options page keeps losing the user's place. Choosing another directory and coming back always lands on that directory's first library. Removing a library jumps to the first library of the whole list, often in a different directory. If an add or a removal cannot be saved, the loaded settings still carry the unsaved change and no longer match the screen.

Returning to a directory should restore the library last active there. A removal should move on to a nearby library. A failed save should leave the loaded libraries and active library as they were.

The page has two levels of selection: a group, which stands for a directory, and the active library inside it. Today the setter of SelectedGroupedLibraryLocations replaces AvailableLibraryLocations and then always takes FirstOrDefault as the active library. Nothing records what was active before, so each change of group throws away the choice made in the group being left.

Take a first directory holding A and B and a second holding C and D. The user picks B, looks at the second directory and returns. Under the present setter the active library is now A. As the header comment says that closing writes the active ID back, a quick look at another directory can quietly change which library is used afterwards. With the new setter the return gives B, because B was the last library active in that directory.

Removal has a related problem. ExecuteDeleteCommand removes every entry that shares the active ID and then takes the first entry left in AvailableLibraries. With A, B, C and D listed in that order and D removed, A becomes active and the reload moves the page to the first directory, although C is still there beside the gap. The new lines look for the following library in the same directory, then the preceding one, so removing D gives C, and removing C gives D.

The third problem lies in how both commands save. They change _settings first and call Save afterwards. If Save throws during the removal of D, the catch reports the error, but AvailableLibraries already holds only A, B and C and the active ID is already A's, while the screen still shows D. Any later save of the same object, probably the one made on closing, would then complete a removal the user was told had failed. An add has the same flaw in reverse: the new entry stays in memory without having been stored.

For the memory I keep one LibraryLocation per StorageDirectory in a small list. A dictionary keyed by directory is the obvious alternative, but it rejects a null key, and a list compared with == has no such trouble. There will only ever be a handful of directories, so a linear search costs nothing worth mentioning. The memory is not persisted, since that would alter the stored configuration for a convenience that matters within a session.

Remembering belongs in the ActiveLibraryLocation setter, because every route to a new active library goes through it: the user's pick, a group change and a reload. A null value is ignored, so clearing the selection does not erase what is known about a directory. Lookup within a group goes by StorageName, the same comparison LoadSettings uses today. If the remembered name is gone from the group, the first library is used as it is now.

Order matters in the group setter. A bound selector can write its own value to ActiveLibraryLocation as soon as its item list changes, and that value would now be remembered. If I looked up the preferred library after assigning AvailableLibraryLocations, such a write could overwrite the very entry I need. So the lookup comes first, and the result is assigned last.

LoadSettings becomes simpler with this in place. It currently lets the setter activate the first library of the group and then corrects that by name, so with B persisted the active library goes through A before it reaches B. If the persisted active library is remembered just before the group is chosen, the setter goes straight to B. The remembering has to follow the assignment of GroupedLibraryLocations, because bindings may also react to that one. When no group matches, the first group is still taken, and with no groups the selection is null.

The persisted library therefore wins over an older memory for its own directory on every reload, while other directories keep theirs. That is what I want, since both options view models call ViewLoaded and so does the library tree, which then reads Settings.AvailableLibraries. Loading must go on showing what is stored, not a choice that was never saved.

A removal can also empty a directory. Then there is no sibling left, and I apply the same following-then-preceding rule to the groups and take the preferred library of the one found. Falling back to the first entry of the whole list would be simpler, but it would repeat the jump this is meant to end. The first remaining entry stays as a last resort, and the active ID still becomes null when nothing remains.

Entries sharing an ID need care, because the removal drops all of them. The neighbour search skips items that match the removed ID within the directory. A library proposed from another directory could in theory carry that ID too, so the proposal is looked up again among the entries that remain, and only its ID is used. That way the stored active ID belongs to an entry still in the list whenever there is one.

For the save problem, both commands go through one helper that notes the active ID and the entries, applies the change and saves. On an exception it puts both back and rethrows. I restore the contents of the existing AvailableLibraries collection instead of replacing it, since other code may hold a reference to it. The reload stays outside the helper: if loading fails after a successful save, bringing the old entries back would contradict what has just been stored.

Rethrowing keeps the error behaviour of each command. A failed removal still reaches the existing catch and its message with the full exception text. A failed add has no catch in the command today and still passes the exception on; whether the page should also show a message there is a separate question that I leave alone.

Tests should pin the round trip between two directories with B chosen, and removal from the end, the middle and the only place of a directory. They should also use a repository whose Save throws, checking that the entries, their order and the active ID are unchanged after a failed add and a failed removal. The existing test expects B active with A and B available after loading, then D active with C and D available after an add. Both still hold, since the persisted active library is what the reload selects.

@@ -2,7 +2,9 @@
  * Lets the user pick among library locations stored in a BrowserLibrariesConfiguration, add an
  * existing one, remove one and view its description. Settings come from the repository in
  * ViewLoaded, and LoadSettings regroups them again after every saved change. The selected group
- * drives AvailableLibraryLocations and ActiveLibraryLocation through its setter. Remove and
+ * drives AvailableLibraryLocations and ActiveLibraryLocation through its setter, which returns to
+ * the library last active in that directory. A removal moves on to a neighbouring library, and an
+ * add or removal that cannot be saved is taken back from the loaded settings. Remove and
  * description stay enabled only while the active location's storage file exists, rechecked on
  * every property change. OnClose, also called by the enclosing options window, writes the active
  * ID back.
@@ -48,6 +50,12 @@
         private List<LibraryLocation> _availableLibraryLocations;
         private LibraryLocation _activeLibraryLocation;
 
+        /// <summary>
+        /// Holds the library last active in each directory, at most one per StorageDirectory. It
+        /// lives only as long as this view model and is never saved.
+        /// </summary>
+        private readonly List<LibraryLocation> _lastActiveLocations = new List<LibraryLocation>();
+
         public BrowserLibrariesConfiguration Settings
         {
             get { return _settings; }
@@ -66,10 +74,14 @@
             set 
             { 
                 // Choosing a group replaces the available locations with that group's libraries
-                // and activates the first one, and a null group clears both.
+                // and activates the one last active there, or the first one when none is known.
+                // A null group clears both. The lookup comes before the list changes, because a
+                // bound selector may write its own pick to ActiveLibraryLocation as soon as it
+                // receives the new list.
+                LibraryLocation preferredLocation = FindPreferredLocation(value);
                 SetProperty(ref _selectedGroupedLibraryLocations, value);
                 this.AvailableLibraryLocations = _selectedGroupedLibraryLocations?.Libraries;
-                this.ActiveLibraryLocation = _availableLibraryLocations?.FirstOrDefault();
+                this.ActiveLibraryLocation = preferredLocation;
             }
         }
 
@@ -83,7 +95,13 @@
         public LibraryLocation ActiveLibraryLocation
         {
             get { return _activeLibraryLocation; }
-            set { SetProperty(ref _activeLibraryLocation, value); }
+            set
+            {
+                // Every library that becomes active is remembered for its directory, whether
+                // through the user's pick, a group change or a reload.
+                SetProperty(ref _activeLibraryLocation, value);
+                RememberLocation(value);
+            }
         }
 
 
@@ -132,6 +150,30 @@
             };
         }
 
+        private void RememberLocation(LibraryLocation location)
+        {
+            // Clearing the selection must not erase what is known about a directory.
+            if (location == null) return;
+
+            _lastActiveLocations.RemoveAll(x => x.StorageDirectory == location.StorageDirectory);
+            _lastActiveLocations.Add(location);
+        }
+
+        /// <summary>
+        /// Returns the library last active in the group's directory, or the group's first library
+        /// when none is remembered or the remembered one is no longer in the group.
+        /// </summary>
+        private LibraryLocation FindPreferredLocation(GroupedLibraryLocationViewModel group)
+        {
+            LibraryLocation preferred = null;
+            LibraryLocation lastActive = _lastActiveLocations.Find(x => x.StorageDirectory == group?.StorageLocation);
+
+            // A reload may bring new instances, so the library is matched by name.
+            if (lastActive != null) preferred = group?.Libraries?.Find(x => x.StorageName == lastActive.StorageName);
+
+            return preferred ?? group?.Libraries?.FirstOrDefault();
+        }
+
         public override void ViewLoaded()
         {
             LoadSettings();
@@ -142,16 +184,14 @@
             Settings = _settingsRepository.Load();
             // ToList hands Construct a new list that holds the same items as AvailableLibraries.
             GroupedLibraryLocations = GroupedLibraryLocationViewModel.Construct(_settings.AvailableLibraries.Select(x => x).ToList());
-            // The group setter already activates the group's first library, and the lookup below
-            // then picks the active one by StorageName. Example: the active library is B in
-            // directory D and group D holds A then B, so the setter activates A and the lookup
-            // switches to B. With no matching group the first group is used, and with no groups
-            // everything stays null.
-            this.SelectedGroupedLibraryLocations = _groupedLibraryLocations?.Find(x => x.StorageLocation == _settings.ActiveLibrary()?.StorageDirectory);
-            if (this.SelectedGroupedLibraryLocations == null) this.SelectedGroupedLibraryLocations = _groupedLibraryLocations?.FirstOrDefault();
-
-            this.ActiveLibraryLocation = _selectedGroupedLibraryLocations?.Libraries?.Find(x => x.StorageName == _settings.ActiveLibrary()?.StorageName);
-            if (this.ActiveLibraryLocation == null) this.ActiveLibraryLocation = _selectedGroupedLibraryLocations?.Libraries?.FirstOrDefault();
+            // The persisted active library is remembered first, so the group setter goes straight
+            // to it. Example: the active library is B in directory D and group D holds A then B,
+            // so the setter activates B without passing through A. With no matching group the
+            // first group is used, and with no groups everything stays null.
+            LibraryLocation persistedLocation = _settings.ActiveLibrary();
+            RememberLocation(persistedLocation);
+            this.SelectedGroupedLibraryLocations = _groupedLibraryLocations?.Find(x => x.StorageLocation == persistedLocation?.StorageDirectory)
+                ?? _groupedLibraryLocations?.FirstOrDefault();
         }
 
         private void ExecuteSelectExistingCommand(object obj)
@@ -162,10 +202,13 @@
             if (result != null)
             {
                 // The new location becomes active before saving, so the reload selects its group
-                // and name.
-                _settings.ActiveLibraryID = result.ID;
-                _settings.AvailableLibraries.Add(result);
-                _settingsRepository.Save(_settings);
+                // and name. A failed save takes it out of the settings again, and the exception
+                // still leaves this command.
+                SaveChange(() =>
+                {
+                    _settings.ActiveLibraryID = result.ID;
+                    _settings.AvailableLibraries.Add(result);
+                });
                 LoadSettings();
             }
         }
@@ -179,12 +222,19 @@
                 try
                 {
 
-                    // Every entry sharing the active ID is removed. The first remaining entry
-                    // becomes active, or the ID becomes null when none remain, and any failure is
-                    // shown with the full exception text.
-                    _settings.AvailableLibraries.RemoveAll(x => x.ID == ActiveLibraryLocation.ID);
-                    _settings.ActiveLibraryID = _settings.AvailableLibraries.FirstOrDefault()?.ID;
-                    _settingsRepository.Save(_settings);
+                    // Every entry sharing the active ID is removed. A neighbouring library
+                    // becomes active, or the ID becomes null when none remain. A failed save puts
+                    // the entries back, and any failure is shown with the full exception text.
+                    LibraryLocation removed = ActiveLibraryLocation;
+                    LibraryLocation neighbour = FindNeighbouringLocation(removed);
+                    SaveChange(() =>
+                    {
+                        _settings.AvailableLibraries.RemoveAll(x => x.ID == removed.ID);
+                        // The neighbour counts only if the removal has left it in the list.
+                        LibraryLocation next = _settings.AvailableLibraries.FirstOrDefault(x => x.ID == neighbour?.ID)
+                            ?? _settings.AvailableLibraries.FirstOrDefault();
+                        _settings.ActiveLibraryID = next?.ID;
+                    });
                     LoadSettings();
                 }
                 catch (Exception ex)
@@ -194,9 +244,59 @@
             }
         }
 
+        /// <summary>
+        /// Finds the library to activate once the given one is removed: a neighbour in the same
+        /// directory or, when that directory runs empty, the preferred library of a neighbouring
+        /// group. Returns null when there is neither.
+        /// </summary>
+        private LibraryLocation FindNeighbouringLocation(LibraryLocation removed)
+        {
+            LibraryLocation sibling = FindNeighbour(_availableLibraryLocations, x => x.ID == removed.ID);
+            if (sibling != null) return sibling;
+
+            return FindPreferredLocation(FindNeighbour(_groupedLibraryLocations, x => x == _selectedGroupedLibraryLocations));
+        }
+
+        private static T FindNeighbour<T>(List<T> items, Predicate<T> isRemoved) where T : class
+        {
+            if (items == null) return null;
+
+            // The following item is preferred, and the preceding one is used at the end of the
+            // list. Example: removing D from C, D gives C, and removing C gives D.
+            int index = items.FindIndex(isRemoved);
+            return items.Skip(index + 1).FirstOrDefault(x => !isRemoved(x)) ?? items.Take(index).LastOrDefault();
+        }
+
         private void ExecuteShowEditDescriptionCommand(object obj)
         {
             _xmlInformationProvider.Provide(new XmlInformationProviderArgs(ActiveLibraryLocation.StorageLocation, Global.FormState.ViewMode, Repository.Repositories.RepositoryMode.Normal));
+        }
+
+        /// <summary>
+        /// Applies a change to the loaded settings and saves them. If either step fails, the
+        /// active ID and the library entries are put back and the exception is passed on.
+        /// </summary>
+        private void SaveChange(Action change)
+        {
+            var previousActiveID = _settings.ActiveLibraryID;
+            var previousLibraries = _settings.AvailableLibraries.ToList();
+
+            try
+            {
+                change();
+                _settingsRepository.Save(_settings);
+            }
+            catch
+            {
+                // The collection itself is kept, because others may hold a reference to it.
+                _settings.ActiveLibraryID = previousActiveID;
+                _settings.AvailableLibraries.Clear();
+                foreach (LibraryLocation location in previousLibraries)
+                {
+                    _settings.AvailableLibraries.Add(location);
+                }
+                throw;
+            }
         }
 
         private void ExecuteCloseCommand(object obj)
